When a new bill is opened, the supplier, client, salesperson and stock fields are left blank if the ID already in the field no longer matches any record, even though a usable default is configured. An ID that is simply blank does get the default, so a stale one is treated worse than none. A new bill should move on to the configured default in that case. For the salesperson it should then move on to the current user, also when the configured default itself has no record. Fields whose ID is still found must behave as they do today.

Each of the four header fields starts from the ReturnID and ShowText its control already holds, and only a blank or "NewRecord" ID falls back to the configured default. The ID that comes out is then checked with a single query. The choice of ID is therefore finished before anything is known about whether that ID still matches a record, and nothing goes back to the choice afterwards.

The gap sits in the branch for an empty result. In the supplier section, no row means ID and ShowText are set to empty strings and written back to the control. That is right for the rejected ID, but it also throws away the chance to use the default, which the same section is willing to use for a blank ID. A field holding a dead ID ends up worse off than a field holding none.

The salesperson has a longer chain: its own ID, then the "Emp" default, then CommonVariable.OpenID with OpenName. The same weakness shows up there twice. A stale own ID never reaches the default, and a default that points to a missing employee never reaches the current user. I want the order already described in that section to hold for IDs that have no row as well as for blank ones.

Take a supplier control that holds ID 12 while the configured default is 7, and suppose only 7 still exists. Today the query asks for Supplier_ID in (12) on both the master and the detail table, gets zero rows, and the field is emptied. With the new behaviour the first query is the same, then a second one asks for 7, finds a row, and the section carries on with ID 7 and the default's display text.

For the salesperson, suppose the ID being checked is 5, the "Emp" default is also 5, and OpenID is 9. Employee 5 is gone and 9 exists. Today one query for 5 returns nothing and the field is cleared. Afterwards the default is recognised as the ID just refused and is not asked for again, so the second query is for 9, and the field shows OpenName with that ID.

The simplest alternative is to repeat the fallback inside each empty-result branch. That would put another query, another comparison and another set of assignments into four sections that are already near copies of each other, and the salesperson would need it twice. The query text differs between the sections only in the table names and the ID column, so one shared private method, Confirm_Header_ID, can do the confirming for all four and hand back a DataTable as the direct call does now.

I keep the control itself out of that method. The sections still run Bill_Select_Before_Judge on their own control first and still store the outcome themselves, so the shared part only needs strings and a DataTable. ID and ShowText go in by ref, because the accepted ID may not be the one that went in, and the surrounding code has to store the matching pair and not the stale one.

The default is looked up only after the first query has come back empty. When the ID is found, the shared method returns straight away, so the usual new bill runs the same single query per field and makes no extra default lookup there. The display text of the default is read only once its row is confirmed. At worst a salesperson costs three queries and the other fields two.

A null table needs care. Today a null from ExecuteFill means neither branch runs, and the control keeps what it had. I preserve that for the first query by returning null untouched and not treating it as a missing record. A null probably stands for a failed query, and replacing someone's supplier because of a passing database problem would be worse than leaving it.

A null from a later query is a different situation, because by then the first ID is already known to have no row. I treat that candidate as unconfirmed and move on, and if nothing else is accepted the method returns the first, empty table. The section then empties the field exactly as it does today. It never ends up keeping an ID that was shown to be missing.

Blank candidates are skipped, so a user with no configured default still gets an empty field, and an empty last candidate does nothing for supplier, client and stock. IDs are compared as plain text. They can also be lists, since they go into the IN clauses unchanged, and a list that differs only in spacing would cost one redundant query and nothing more. I do not think parsing them is worth it.

The hook that may replace the table expression still runs once per field, before any of the queries, and its result serves every candidate. The master and detail names are likewise shared. It remains to be checked whether any customised hook builds its table expression around the stale ReturnID still in the control, because that could hide the default's row. In that case the field is simply emptied, which is today's result.

Several comments have to follow. The one on the null result speaks of ExecuteFill in the supplier section, where the call no longer stands, and the one on the empty result speaks of a single ID. The remark about IDs going straight into both IN lists belongs with the query text, so it moves there. Enter_NewOrderBill keeps its signature, and its callers, among them the flow after saving, go on calling it without arguments.

A test should pin down four outcomes per field: an ID that is found stays and triggers one query, a missing ID with a valid default yields the default's ID, text and row, a missing ID with a missing or blank default yields an empty field, and a null first result changes nothing. The salesperson needs two more: a missing default falls through to OpenID, and a default equal to the refused ID is not queried twice. It is also worth asserting that dependent controls are bound from the accepted ID.

@@ -120,8 +120,9 @@
                 }
                 // Supplier, client, salesperson and stock all follow one sequence. Take the
                 // control's current ReturnID and ShowText, treat "NewRecord" in any case as empty,
-                // and fall back to the configured default. Then confirm the ID with a query and
-                // bind dependent controls.
+                // and fall back to the configured default. Then confirm the ID with a query,
+                // moving on to the configured default when the current ID has no row, and bind
+                // dependent controls.
                 if (this.Ctrl_Bill_Supplier != null)
                 {
                     string ID = this.Ctrl_Bill_Supplier.ReturnID;
@@ -154,12 +155,12 @@
                         tableName = User_ChangeClass.Bill_Select_Before_Judge(this, BillName
                             , Bill_TypeID, ref M_CtrlList, ref D_CtrlList, ref this.Ctrl_Bill_Supplier, tableName, false, SelectRow);
 
-                        // ID goes straight into both IN lists, so it must already be valid list
-                        // text: an ID of 12 gives "Supplier_ID in (12)" for both the master and
-                        // the detail table.
-                        string sql = " select * from " + tableName + " m where " + tableName_Master + ".Supplier_ID in (" + ID + ") AND " + tableName_Detail + ".Supplier_ID in (" + ID + ") ";
-                        DataTable tempTable = FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, sql, null, false, false);
-                        // When ExecuteFill returns null, neither branch runs: the control keeps
+                        // Confirm_Header_ID tries this ID first and then the "Sup" default. When it
+                        // settles on the default it changes ID and ShowText through ref, so the
+                        // branches below store the accepted pair.
+                        DataTable tempTable = this.Confirm_Header_ID(tableName, tableName_Master, tableName_Detail, "Supplier_ID"
+                            , "Sup", "", "", ref ID, ref ShowText);
+                        // When the first query gives null, neither branch runs: the control keeps
                         // its previous values, ID is still non-empty, and M_Ctrl_SetValue below
                         // still runs.
                         if (tempTable != null)
@@ -178,7 +179,7 @@
                             }
                             else
                             {
-                                // No row means the ID is not accepted: the control is emptied and,
+                                // No row means no tried ID is accepted: the control is emptied and,
                                 // since ID is now empty, no dependent binding follows.
                                 ID = "";
                                 ShowText = "";
@@ -225,8 +226,8 @@
                         tableName = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList
                             , ref this.Ctrl_Bill_Client, tableName, false, SelectRow);
 
-                        string sql = " select * from " + tableName + " m where " + tableName_Master + ".Customer_ID in (" + ID + ") AND " + tableName_Detail + ".Customer_ID in (" + ID + ") ";
-                        DataTable tempTable = FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, sql, null, false, false);
+                        DataTable tempTable = this.Confirm_Header_ID(tableName, tableName_Master, tableName_Detail, "Customer_ID"
+                            , "Cus", "", "", ref ID, ref ShowText);
                         if (tempTable != null)
                         {
                             if (tempTable.Rows.Count > 0)
@@ -260,7 +261,8 @@
                     }
                 }
                 // The salesperson adds one more fallback: its own ID, then the "Emp" default, then
-                // CommonVariable.OpenID with OpenName, all queried by Employee_ID.
+                // CommonVariable.OpenID with OpenName, all queried by Employee_ID. The same order
+                // applies when an ID is filled in but has no row.
                 if (this.Ctrl_Bill_Emp != null)
                 {
                     string ID = this.Ctrl_Bill_Emp.ReturnID;
@@ -291,8 +293,8 @@
                         tableName = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList
                             , ref this.Ctrl_Bill_Emp, tableName, false, SelectRow);
 
-                        string sql = " select * from " + tableName + " m where " + tableName_Master + ".Employee_ID in (" + ID + ") AND " + tableName_Detail + ".Employee_ID in (" + ID + ") ";
-                        DataTable tempTable = FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, sql, null, false, false);
+                        DataTable tempTable = this.Confirm_Header_ID(tableName, tableName_Master, tableName_Detail, "Employee_ID"
+                            , "Emp", FentaRix.Global_Variables.CommonVariable.OpenID, FentaRix.Global_Variables.CommonVariable.OpenName, ref ID, ref ShowText);
                         if (tempTable != null)
                         {
                             if (tempTable.Rows.Count > 0)
@@ -350,8 +352,8 @@
                         tableName = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList
                             , ref this.Ctrl_Bill_Stock, tableName, false, SelectRow);
 
-                        string sql = " select * from " + tableName + " m where " + tableName_Master + ".Stock_ID in (" + ID + ") AND " + tableName_Detail + ".Stock_ID in (" + ID + ") ";
-                        DataTable tempTable = FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, sql, null, false, false);
+                        DataTable tempTable = this.Confirm_Header_ID(tableName, tableName_Master, tableName_Detail, "Stock_ID"
+                            , "Stk", "", "", ref ID, ref ShowText);
                         if (tempTable != null)
                         {
                             if (tempTable.Rows.Count > 0)
@@ -407,6 +409,57 @@
                 // Errors are reported here and not rethrown to the caller.
                 FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "", BillName + "新单错误.", true);
             }
+        }
+        /// <summary>
+        /// 确认表头资料的ID,查不到时依次改用默认值和备用值
+        /// </summary>
+        private DataTable Confirm_Header_ID(string tableName, string tableName_Master, string tableName_Detail, string columnName
+            , string defKey, string lastID, string lastShowText, ref string ID, ref string ShowText)
+        {
+            // A null table says nothing about whether the ID exists, so it is returned as it is and
+            // no other ID is tried. A table with rows confirms the ID that was passed in.
+            DataTable firstTable = this.Query_Header_ID(tableName, tableName_Master, tableName_Detail, columnName, ID);
+            if (firstTable == null || firstTable.Rows.Count > 0)
+            {
+                return firstTable;
+            }
+            // The ID has no row. The default is looked up only now, and skipped when it is blank or
+            // is the very ID that was just refused.
+            string defID = FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID(defKey);
+            if (!string.IsNullOrWhiteSpace(defID) && defID != ID)
+            {
+                DataTable defTable = this.Query_Header_ID(tableName, tableName_Master, tableName_Detail, columnName, defID);
+                if (defTable != null && defTable.Rows.Count > 0)
+                {
+                    ID = defID;
+                    ShowText = FentaRix.Global_Variables.FunctionSet.Get_DefValue(defKey);
+                    return defTable;
+                }
+            }
+            // lastID is blank for fields that have no fallback beyond the default.
+            if (!string.IsNullOrWhiteSpace(lastID) && lastID != ID && lastID != defID)
+            {
+                DataTable lastTable = this.Query_Header_ID(tableName, tableName_Master, tableName_Detail, columnName, lastID);
+                if (lastTable != null && lastTable.Rows.Count > 0)
+                {
+                    ID = lastID;
+                    ShowText = lastShowText;
+                    return lastTable;
+                }
+            }
+            // Nothing was confirmed: the empty first table tells the caller to empty the control.
+            return firstTable;
+        }
+        /// <summary>
+        /// 按ID查询表头资料
+        /// </summary>
+        private DataTable Query_Header_ID(string tableName, string tableName_Master, string tableName_Detail, string columnName, string ID)
+        {
+            // ID goes straight into both IN lists, so it must already be valid list text: an ID of
+            // 12 with Supplier_ID gives "Supplier_ID in (12)" for both the master and the detail
+            // table.
+            string sql = " select * from " + tableName + " m where " + tableName_Master + "." + columnName + " in (" + ID + ") AND " + tableName_Detail + "." + columnName + " in (" + ID + ") ";
+            return FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, sql, null, false, false);
         }
         /// <summary>
         /// 切换条码输入丶列表视图的显示情况
